The indek and nazwa toolbar filters on the mg_slin grid read what the user types as a regular expression. Typing "10.5" also brings up rows such as "1035", and an unclosed bracket makes the query fail. Both filters should find rows that contain the typed text exactly as written, still ignoring case. Pattern syntax such as a leading "^" will no longer have a special meaning.

The block that builds wh puts indeks and nazwa straight behind the ~* operator, which is the case-insensitive regular expression match in PostgreSQL. EscapeSql only doubles single quotes, so it makes the value a valid string literal but leaves dots, parentheses, brackets and asterisks active as pattern syntax. A user who types an item number or a name into a toolbar field expects a text search, and these characters are ordinary in both.

Take indeks "10.5", an empty nazwa and a TAslin[0] of 7. The present code gives indek ~* '10.5' and statu = false and id_mg_aslin = 7, and the dot accepts any character, so a row with indek "1035" is selected as well. With nazwa "bolt (M8" alone, the condition is nazwa ~* 'bolt (M8', which PostgreSQL rejects because of the unbalanced parenthesis. A balanced "bolt (M8)" is valid but fails quietly: the parentheses become a group, so the pattern matches "bolt M8" and misses a row that is really called "bolt (M8)".

PostgreSQL has a prefix for exactly this need: when a pattern starts with ***=, everything after it is literal text. The first example becomes indek ~* '***=10.5', which matches only values containing "10.5", and the second becomes nazwa ~* '***=bolt (M8', which is valid and finds that text. I prefer this to putting a backslash before each special character, because that needs a complete list of them and depends on how the server treats backslashes in string literals. ILIKE would only swap the problem for another one, since % and _ are wildcards there. Keeping ~* also keeps the case-insensitive comparison as it is.

The four nested branches spell out the two column conditions twice each, so the prefix would have to be repeated in four strings. I start from the statu and id_mg_aslin condition, which every branch shares, and put the nazwa and then the indek condition in front of it when the value is not empty. This yields the same conditions in the same order for all four combinations, and a small helper holds the prefix in one place. The starting value " true " is always overwritten today, so it can go. The where_oddzial condition is still appended in every case, but its comment speaks of branches and needs new wording.

A test should pin down the wh text for both filters, each one alone and neither, plus the values "10.5" and "bolt (M8". A value such as O'Neil should still arrive with its quote doubled after the prefix. Anyone who types "^M8" to anchor a search loses that, which is the intended difference. MSLINKROPKI_ind also reads the MSLINKROPKI_naz toolbar value, so it probably builds a similar filter. Whether it needs the same treatment still has to be checked.

@@ -42,34 +42,18 @@
                 // quotes.
                 indeks = EscapeSql(indeks);
                 nazwa = EscapeSql(nazwa);
-            wh = " true ";
-                // Only non-empty filters get a case-insensitive regex (~*) condition, e.g. nazwa
-                // "bolt" alone with TAslin 7 gives nazwa ~* 'bolt' and statu = false and
-                // id_mg_aslin = 7.
+            wh = "statu = false and id_mg_aslin = " + ToString(TAslin[0]);
+                // Only non-empty filters get a condition, e.g. nazwa "bolt" alone with TAslin 7
+                // gives nazwa ~* '***=bolt' and statu = false and id_mg_aslin = 7.
+                if (Length(nazwa)>0)
+                {
+                    wh = ContainsLiteral("nazwa", nazwa) + " and " + wh;
+                }
                 if (Length(indeks)>0)
                 {
-                    if (Length(nazwa)>0)
-                    {
-                    wh = "indek ~* '" + indeks + "' and nazwa ~* '" + nazwa + "' and statu = false and id_mg_aslin = " + ToString(TAslin[0]);
-                    }
-                    else
-                    {
-                    wh = "indek ~* '" + indeks + "' and statu = false and id_mg_aslin = " + ToString(TAslin[0]);
-                    }
-
+                    wh = ContainsLiteral("indek", indeks) + " and " + wh;
                 }
-                else
-                {
-                    if (Length(nazwa)>0)
-                    {
-                    wh = "nazwa ~* '" + nazwa + "' and statu = false and id_mg_aslin = " + ToString(TAslin[0]);
-                    }
-                    else
-                    {
-                    wh = "statu = false and id_mg_aslin = " + ToString(TAslin[0]);
-                    }
-                }
-            // Every branch gets the where_oddzial condition appended.
+            // The where_oddzial condition is always appended.
             wh = wh + " and  where_oddzial(oddzial::text,oddzial()::text) ";
             pola = " id, indek, nazwa, id_mg_jmiar, id_sl_vat, pkwiu, id_mg_aslin, statu, id_mg_grupy,zastoso,id_mg_podgrupy,indek_eto,kod_gtu";
             GridSelect(pola, "mg_slin", wh,"","","","indek");
@@ -83,5 +67,15 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Case-insensitive "contains" condition. The ***= prefix makes PostgreSQL take the rest
+        /// of the pattern as plain text, so "10.5" does not match 1035. Expects a value that has
+        /// already been through EscapeSql.
+        /// </summary>
+        private static string ContainsLiteral(string column, object escapedValue)
+        {
+            return column + " ~* '***=" + escapedValue + "'";
+        }
     }
 }
